The free-spin summary popup stays up until the player closes it, and the Win effect does not start until then. During unattended or auto-play sessions the game just sits there. Let a scene designer set a number of seconds after which the popup closes by itself and the chain carries on. It should be off by default, and a player who closes earlier must not trigger Win twice.

Today the popup has one way out. It is handed CloseSummary as its close action, and CloseSummary hides it, drops the mask and calls the stored callback with BigSlotEffectType.Win. Nothing here calls CloseSummary after a delay, so if nobody presses close, the mask stays on and Win is never reported. The only timing setting is startTime, fixed at 1f and private, and it does not affect how long the popup stays open.

I want a public float next to startTime, so it can be set per scene in the inspector, with 0 meaning the player closes the popup as now. Scenes that never set it get 0, and so does the existing test, which builds a live BigSlotSummaryEffect. The countdown should begin once the popup has been placed under parentNode, not when the effect is requested, because loading takes an unknown time and the player should get the full reading time. When it runs out it should go through CloseSummary rather than repeat its steps, so both ways of closing give the same result.

The main risk is closing twice. CloseSummary only deactivates summaryObj and does not clear the reference, so its check still passes on a second call and the callback would fire again. A pending countdown therefore has to be cancelled inside CloseSummary, before the callback runs, since the callback may start further effects. Clearing summaryObj would also block the second call, but an old countdown could then still close a later popup early. Keeping the coroutine handle and stopping it deals with both, and starting a new countdown stops any earlier one first.

Take a delay of 5 with nobody touching the screen. Under the present lines the popup stays up indefinitely; with the countdown, CloseSummary runs about five seconds after the popup is placed and Win is reported once. If the player closes after 2 seconds, the countdown is stopped there and nothing happens at 5. With 0 or a negative value no countdown starts, and only the close action ends the popup. Unity refuses to start a coroutine on an inactive object, so if the load finishes while this object is inactive I skip the countdown and leave closing to the player. Deactivating the object mid-countdown also ends it, with the same fallback. The wait uses WaitForSeconds and so follows the time scale, meaning a paused game does not close the popup.

Tests should pin down that the default never closes by itself, that a positive delay reports Win exactly once, and that an early manual close followed by the full delay still gives a single callback. Whether the popup should display the remaining seconds is a separate matter for BigSlotSummary, and I leave it alone.

@@ -21,6 +21,11 @@
         private string assetName = "FreeSummary";
         private string bundleName = "freeSummary";
         private float startTime = 1f;
+
+        // Seconds the popup stays open before it closes by itself. 0 or less leaves closing to
+        // the player.
+        public float autoCloseTime = 0f;
+        private Coroutine autoCloseRoutine;
 
         public BigSlotFreeBar freeBar;
 
@@ -77,9 +82,36 @@
                         // the effect chain.
                         summaryObj.AddComponent<BigSlotSummary>().SetValue(compeltedTimes.ToString(), bonus, CloseSummary);
                         summaryObj.transform.SetParent(parentNode, false);
+                        StartAutoClose();
                     }
                 }
             });
+        }
+
+        private void StartAutoClose()
+        {
+            StopAutoClose();
+            // Coroutines cannot start on an inactive object; the player then closes the popup.
+            if (autoCloseTime > 0f && gameObject.activeInHierarchy)
+            {
+                autoCloseRoutine = StartCoroutine(AutoClose());
+            }
+        }
+
+        private void StopAutoClose()
+        {
+            if (autoCloseRoutine != null)
+            {
+                StopCoroutine(autoCloseRoutine);
+                autoCloseRoutine = null;
+            }
+        }
+
+        private IEnumerator AutoClose()
+        {
+            yield return new WaitForSeconds(autoCloseTime);
+            autoCloseRoutine = null;
+            CloseSummary();
         }
 
         public void CloseSummary()
@@ -88,6 +120,8 @@
             // uncalled.
             if (summaryObj)
             {
+                // A countdown left running would report Win a second time.
+                StopAutoClose();
                 summaryObj.gameObject.SetActive(false);
                 controller.ShowMask(false);
                 callback(BigSlotEffectType.Win, BigSlotEffectType.None);
